The test person answers message boxes strictly in the order of its Answers queue, and falls back to Yes or OK when the queue is empty. A test that wants one particular prompt answered differently, such as the save-changes question, has to know exactly how many boxes come before it. One extra or missing warning shifts every answer after it, and the wrong buttons get pressed without any clear error. Tests need a way to say how a box with a given text is answered, whenever it appears. They should also fail if such a box never appears.

Today a message box is handled in AnswerBox. It reads the private msgbox_text field, adds the text to Messages, and then picks the button to press. That button is the next entry of Answers if any remain. Otherwise it is Yes when the box has a Yes button, and OK when it does not. The caption comparison strips the ampersand, so "&No" matches "No". If no button carries the wanted caption, the box is simply closed.

The answer therefore depends only on how many boxes have come before, not on which box this is. In the level designer tests a run can raise a save prompt ("Do you want to save the changes... ") and also a warning like "Please Specify Parent-Child Columns". Take a test that enqueues "No" for the save prompt. If the warning shows first, the warning takes the "No". It has no No button, so it is closed. The save prompt then gets the default "Yes" because its Yes button exists. The test ends up saving when it meant to discard. The only trace is in Messages, which the test may not check at that point.

What I want is an answer keyed on the text of the box. A test can declare that any box whose text contains some phrase is answered with a given button, wherever it falls in the run. The Answers queue and the Yes/OK default stay as they are for every box that no such declaration matches. Existing tests that only enqueue answers, or only rely on the default, see no difference.

I add a public method that returns the Person, like On does, so it chains in the same fluent way: person.When("Do you want to save", "No").On("frmRptLevel", act). Each call records a small private rule holding the text fragment, the button caption and a count of how many boxes it has answered. I keep the rules in a list and check them in the order they were given. The first rule whose text the message contains wins, which gives a predictable result when two fragments overlap.

In AnswerBox the message text now goes into a local, is added to Messages as before, and is then matched against the rules. A matching rule answers the box and its count goes up. In that case the Answers queue is not touched at all. This matters: the point of the feature is that a box answered by text must not consume an answer meant for a later, unmatched box. When no rule matches, the old expression runs unchanged. The button lookup and the fallback to closing the box when the caption is missing also stay the same, so a rule naming a button the box lacks behaves exactly like a queued answer naming one.

I also considered a dictionary from text to answer. Matching by exact text would be brittle, because some messages carry trailing spaces, such as "Please Allow to Save Password ", and callers would have to copy them exactly. Containment is friendlier. Containment cannot use dictionary lookup anyway, so an ordered list is the natural fit. I also considered putting the rules inside Answers as specially formatted strings. That would break the meaning of a queue entry as a plain caption, which callers already use.

The second half of the purpose is catching a rule that never fires. If a test declares how the save prompt is answered and the prompt never shows, the test is probably not exercising what it thinks. Dispose already asserts that nothing timed out, and it runs at the end of every using block. I add a second assertion after that one. It collects the texts of rules whose count is still zero and fails with them joined by " | ", the same separator the timeout message uses. I build a list and check its count rather than testing a joined string for emptiness. The timeout assertion stays first and keeps its exact message. When a run times out, that remains the failure reported.

For edge cases: the msgbox_text value is cast to string and might be null for a box without text. I check for null before calling Contains so such a box falls through to the queue or the default instead of throwing inside a timer tick. An empty fragment is contained in every string, so When("", "No") answers every box with No. That is a reasonable way to override the Yes default for a whole run, and it needs no special handling. Rules persist for the life of the Person rather than being used once. "Whenever it appears" is what the task asks for, and a prompt that shows twice should be answered the same way twice.

The class summary says each box is answered with the next of Answers when one is queued, else Yes, else OK. That becomes incomplete, so I extend it. It now names the text rules as coming first and says that disposing fails when a rule matched no box. The new method gets its own summary explaining why it exists, since the ordering problem is not obvious from the name.

Nothing else in the class has to change. The Answer timer still finds the MessageBoxForm and calls AnswerBox. The file dialog path and the acts queued with On are untouched. Mono's single-tick behaviour is unaffected too, since matching a rule is just a list scan inside the same call.

A test should pin down three things. First, with a rule for the save prompt set to "No" and an unrelated box shown before it, the save prompt gets No, and a queued answer is still there for the next unmatched box. Second, Messages still records every text in order, including the ones answered by rules. Third, a Person with a rule whose text never appears fails on Dispose with "No message box matched: " followed by that text.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Acts on the modal forms the code opens, as a person would. Each message box is read (its text kept in
-    /// Messages) and answered: with the next of Answers when one is queued, else Yes where the box asks, else OK.
+    /// Messages) and answered: with the button of the first rule given by When whose text the box's text contains,
+    /// else with the next of Answers when one is queued, else Yes where the box asks, else OK. A rule that answered
+    /// no box fails the test when the person is disposed.
     /// A file dialog gets the next of FilesToOpen typed in (or is cancelled). The acts queued with On(form type)
     /// are done one at a time on that form while no box is open over it.
     /// </summary>
@@ -21,6 +23,7 @@
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly Queue<string> FilesToOpen = new Queue<string>();
         private readonly List<KeyValuePair<string, Action<Form>>> acts = new List<KeyValuePair<string, Action<Form>>>();
+        private readonly List<Rule> rules = new List<Rule>();
         // Mono does not fire a timer again while its tick runs: the boxes opened during an act are answered by the other timer.
         private readonly Timer boxes = new Timer { Interval = 50 };
         private readonly Timer watch = new Timer { Interval = 50 };
@@ -40,6 +43,16 @@
         public Person On(string formType, Action<Form> act)
         {
             acts.Add(new KeyValuePair<string, Action<Form>>(formType, act));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the given text with the given button, ahead of Answers,
+        /// so that a box shown more or less often than expected does not shift the answers queued for the others.
+        /// </summary>
+        public Person When(string text, string answer)
+        {
+            rules.Add(new Rule { Text = text, Answer = answer });
             return this;
         }
 
@@ -89,14 +102,33 @@
         private void AnswerBox(Form box)
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Messages.Add((string)text.GetValue(box));
+            string message = (string)text.GetValue(box);
+            Messages.Add(message);
             List<Button> buttons = box.Controls.OfType<Button>().ToList();
-            string wanted = Answers.Count > 0 ? Answers.Dequeue() : buttons.Any(b => Caption(b) == "Yes") ? "Yes" : "OK";
+            Rule rule = rules.FirstOrDefault(r => message != null && message.Contains(r.Text));
+            string wanted;
+            if (rule != null)
+            {
+                rule.Used++;
+                wanted = rule.Answer;
+            }
+            else
+            {
+                wanted = Answers.Count > 0 ? Answers.Dequeue() : buttons.Any(b => Caption(b) == "Yes") ? "Yes" : "OK";
+            }
             Button press = buttons.FirstOrDefault(b => Caption(b) == wanted);
             if (press != null) press.PerformClick(); else box.Close();
         }
 
         private static string Caption(Button b) { return b.Text.Replace("&", ""); }
+
+        /// <summary>An answer given by When: the text looked for in a box, the button to press, and how often it did.</summary>
+        private sealed class Rule
+        {
+            public string Text;
+            public string Answer;
+            public int Used;
+        }
 
         private void AnswerFileDialog(Form dialog)
         {
@@ -128,6 +160,8 @@
             boxes.Stop();
             boxes.Dispose();
             Assert.False(TimedOut, "A form was left open: " + string.Join(" | ", Messages));
+            List<string> unused = rules.Where(r => r.Used == 0).Select(r => r.Text).ToList();
+            Assert.True(unused.Count == 0, "No message box matched: " + string.Join(" | ", unused));
         }
     }
 }
